A filter configuration can only be written to XML with its additional info and device type reduced to bare Guids, even when both entities are attached and fully loaded. Such XML is useless on a system whose database does not hold those records, although reading already lets associated objects take in their own nested elements. Callers should be able to ask for a self-contained XML form, both as a string and through a writer, in which loaded associations appear with their content. Associations that are not loaded stay Guids, and existing calls must produce exactly what they produce today.

The writer method puts out each association in the same narrow way. If AdditionalInfoGuid is not null it opens an AdditionalInfo element, writes the Guid as text and closes it, and DeviceType gets the same treatment from DeviceTypeGuid. The attached entity never contributes anything beyond its identity. The string form opens the root element and calls the writer method, so it carries the same limitation, and no argument on either method changes that.

That is right as long as the XML stays next to a database that can resolve the Guids. It breaks down once the XML has to stand alone, because the receiver learns which additional info and device type are meant but nothing about them. The description at the top of the file shows the asymmetry: reading lets new associated objects read their own nested elements, while writing only ever emits Guids. So the form I want is one the reading side is already meant to accept, and the gap is purely in output.

The choice has to be opt-in. Existing callers go through ToXml() or ToXml(writer), and their output may well be stored or sent somewhere that expects Guid text. I therefore keep both signatures and make them delegate with the value false, and add overloads taking a bool for callers that want the fuller form. The writer override keeps its name helper argument and its fallback, so a call passing a helper still binds to it; a bool and an XmlNameHelper cannot be confused in overload resolution.

A settable property on the entity would be the other obvious shape. I reject it because how to serialise is a decision for one call, not a trait of a filter configuration. It would also linger on an instance that several parts of the program may share, and a new public property on a persisted type invites questions about mapping and XML names. A parameter has neither problem.

The two association blocks differ only in element name and Guid, and each would now need the same extra decision. Writing that twice makes it easy for them to drift apart, so I pull the logic into one private helper that takes the element name, the entity, the Guid and the flag. It is typed against NhCurrentUuidEntity, which is probably the base of both associated types since both carry a CurrentUuid; that is worth confirming when building. It returns early on a null Guid, which preserves the rule that an unknown association produces no element at all.

The case that needs care is an attached entity that is only a placeholder. MustLoadFromDatabase marks an object whose content has not been fetched, and the reference patcher for filter configurations checks that very flag on AdditionalInfo and DeviceType. Embedding such an object would write default values as if they were real data, and the receiver would have no sign that they are hollow. So the helper embeds only when the flag is not set, and otherwise falls back to the Guid, which keeps the reference honest. The same fallback covers a known Guid with no entity attached.

Take a configuration whose loaded AdditionalInfo has the Uuid 11111111-2222-3333-4444-555555555555. Today ToXml() gives an AdditionalInfo element containing exactly that text, and it still does afterwards, since false leads to the Guid branch. With true, the element instead holds whatever children the additional info writes for itself through its own ToXml, probably including its CurrentUuid, just as this class writes its own.

Now take a DeviceType with MustLoadFromDatabase set and the Uuid aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee. Both the present code and the new code write that Guid as the element's text, whatever the flag passed in. If there is neither an entity nor a Guid, no DeviceType element appears in either form. Mixed configurations work too, because the decision is made per association: a loaded additional info can be embedded beside a device type that stays a Guid.

Embedding goes one level deep. The helper calls the entity's ordinary writer method, so anything the device type itself refers to is written in that type's usual way, probably as Guids. I think that is the sensible limit, since following references all the way down could drag in a large part of the data and risk loops. The element order stays as it is, with AdditionalInfo first and DeviceType directly after CurrentUuid, and the comments claiming that associations are only ever Guids need to be brought in line.

Tests should first pin the default: ToXml() and ToXml(false) return the same string for a configuration with loaded associations, and it holds Guid text in both elements. With embedding on, a round trip through FromXml should bring back the additional info and device type with their content and without the load flag. Two further cases matter, a placeholder entity and a bare Guid, both of which must still come out as Guid text.

@@ -2,9 +2,10 @@
  * Holds a filter configuration entity and converts it to and from XML by hand. FromXml(string)
  * moves a reader onto the root element and hands it to FromXml(XmlReader), which walks the child
  * elements, parses the scalar values and lets new associated objects read their own nested
- * elements. ToXml() wraps ToXml(XmlWriter) in a declaration and a root element. Associations are
- * written only as Guids, taken from the attached entity when there is one and otherwise from the
- * private Guid fields. The filter details live as an object, and the FilterDetails string
+ * elements. ToXml() wraps the written children in a declaration and a root element. Associations
+ * are written as Guids, taken from the attached entity when there is one and otherwise from the
+ * private Guid fields; the ToXml overloads with a bool can write loaded entities in full instead.
+ * The filter details live as an object, and the FilterDetails string
  * serializes that object afresh on every read.
  */
 using System;
@@ -323,10 +324,19 @@
 		}
 
 		/// <summary>
+		/// Writes the associations as Guids only.
+		/// </summary>
+		public override string ToXml()
+		{
+			return ToXml(false);
+		}
+
+		/// <summary>
 		/// Throws when the name helper yields no class name; otherwise returns a declaration, the
-		/// root element and the child elements.
-		/// </summary>
-		public override string ToXml()
+		/// root element and the child elements. With embedAssociations set, loaded associated
+		/// entities are written with their content instead of just their Guid.
+		/// </summary>
+		public virtual string ToXml(bool embedAssociations)
 		{
 			Base.XmlNameHelper xmlNamesHelper = new Base.XmlNameHelper(typeof(NhFilterConfig));
 			string nameOfThis = xmlNamesHelper.GetXmlClassname();
@@ -344,7 +354,7 @@
 
 				writer.WriteStartElement(xmlNamesHelper.GetXmlClassname());
 
-				ToXml(writer);
+				ToXml(writer, embedAssociations);
 
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
@@ -365,27 +375,44 @@
 				nameHelper = new Base.XmlNameHelper(typeof(NhFilterConfig));
 			}
 
+			ToXml(writer, false);
+		}
+
+		/// <summary>
+		/// Writes nothing when no Guid is known. An entity that still has to be loaded from the
+		/// database has no content yet, so it stays a Guid even when embedding is asked for.
+		/// </summary>
+		private static void WriteAssociation(XmlWriter writer, string elementName, NhCurrentUuidEntity entity, Guid? entityGuid, bool embed)
+		{
+			if(entityGuid == null)
+			{
+				return;
+			}
+			writer.WriteStartElement(elementName);
+			if(embed && entity != null && !entity.MustLoadFromDatabase)
+			{
+				entity.ToXml(writer, null);
+			}
+			else
+			{
+				writer.WriteValue(entityGuid.Value.ToString());
+			}
+			writer.WriteEndElement();
+		}
+
+		public virtual void ToXml(XmlWriter writer, bool embedAssociations)
+		{
 			// Children are written in a fixed order. The associations appear only when a Guid is
-			// known and carry just that Guid as text, and FilterDetails appears only when its
-			// object is set.
-			if(AdditionalInfoGuid != null)
-			{
-				writer.WriteStartElement("AdditionalInfo");
-				writer.WriteValue(AdditionalInfoGuid.Value.ToString());
-				writer.WriteEndElement();
-			}
+			// known and carry that Guid as text or, if embedded, the entity's own children.
+			// FilterDetails appears only when its object is set.
+			WriteAssociation(writer, "AdditionalInfo", AdditionalInfo, AdditionalInfoGuid, embedAssociations);
 			writer.WriteStartElement("CreateDate");
 			writer.WriteValue(CreateDate.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 			writer.WriteStartElement("CurrentUuid");
 			writer.WriteValue(CurrentUuid.ToString());
 			writer.WriteEndElement();
-			if(DeviceTypeGuid != null)
-			{
-				writer.WriteStartElement("DeviceType");
-				writer.WriteValue(DeviceTypeGuid.Value.ToString());
-				writer.WriteEndElement();
-			}
+			WriteAssociation(writer, "DeviceType", DeviceType, DeviceTypeGuid, embedAssociations);
 			if(FilterDetailsObject != null)
 			{
 				writer.WriteStartElement("FilterDetails");
